The Slot118 builder is generic so that other slots can reuse it with their own module, but the mini-slot paytable is always read with Slot118's multiplier positions. A variant with different positions cannot correct this: a paytable it assigns before calling the base build is overwritten, and one assigned afterwards arrives too late, because the feature manager has already been built with the wrong one. Let a variant supply its own mini-slot paytable so that the switcher, the win manager and the feature manager build all work from it. Slots that supply nothing must behave exactly as today.

BuildFeatureManager in the generic builder does three things in a fixed order. It constructs a Slot118DynamicPaytableComponent from the start-game response and Slot118Constants.PaytableMultipliersIndexes, it assigns that object to Slot118MiniSlotsSwitcher.MiniSlotPaytable and Slot118MiniSlotWinManager.DynamicPaytable, and then it returns base.BuildFeatureManager(startGame). The type parameter T plays no part in any of it. The class is generic over its module, yet the multiplier indexes are nailed to Slot118 for every module.

That matters because the generic class really is reused: Slot217Builder and Slot254Builder both derive from it with their own modules. Whether either of them has a different multiplier layout today I do not know, and it has to be checked with whoever owns those slots. The fault in this class does not depend on the answer, though. The moment a variant's multipliers sit elsewhere in the response, the inherited method reads them from the wrong positions, and nothing here signals it.

The obvious workaround is to override BuildFeatureManager, and the order of the statements defeats it. Say a variant builds its own paytable P, assigns it to both components and then calls the inherited method. That method constructs a Slot118 paytable S and assigns S to both, so P is gone before the feature manager is built. If the variant calls the inherited method first and assigns P afterwards, the components end up holding P, but the feature manager was built while they held S. Anything it copied from the paytable at that point is probably stale. Neither order gives P to the components at the time the base build runs.

So the construction has to become something a variant can replace, while the handover and its timing stay where they are. I move the constructor call into a protected virtual method, CreateMiniSlotPaytable, which takes the start-game response and returns the paytable. BuildFeatureManager calls it once, keeps the result in featurePaytable and carries on with the same two assignments and the same base call. With an override returning P, both components hold P before the base build begins. Without an override, they hold a paytable made from the same two arguments as now.

I considered exposing only the indexes as a virtual property. It is a narrower hook, but it forces me to state the type of Slot118Constants.PaytableMultipliersIndexes in a signature, and it helps only a variant whose sole difference is the index table. Returning the whole paytable also covers a variant that needs a derived paytable class. Passing indexes through the constructor would be worse, since it touches the signature that every derived builder already calls. Putting the indexes on the module would mean changing the module base class for the sake of one slot family.

The default stays on the generic class rather than moving down to the non-generic Slot118Builder. Making the method abstract would be stricter, but it would break Slot217Builder and Slot254Builder, which inherit the Slot118 paytable today and must keep compiling and getting it. A virtual method with the present construction as its body leaves them alone. The one compile-time condition is that Slot118DynamicPaytableComponent is public, because it now appears in a protected signature of a public class. It probably is, but that needs confirming in the build.

There are a few edges to keep in mind. The paytable is still created on every call to BuildFeatureManager, so a second start-game response gets a fresh one, as before. The single instance shared by the switcher and the win manager must survive, which is why the hook is called once and its result stored, not called once per assignment. An override that returned a new object per call would otherwise leave the two components reading different objects. The hook runs before the components are resolved, the same point at which the constructor runs now, so the sequence of side effects is unchanged. An override should therefore not count on the components already holding a paytable.

The documentation needs to say all this, because the trap is about what a variant may override and when. The header comment and a summary on the generic class should name the hook, and the summary on Slot118Builder should say that it uses the default. I also want a remark by the component registration that the win manager and the switcher are required for every module, since BuildFeatureManager resolves both regardless of T and a variant that dropped one would probably fail there.

A test should derive a small builder from the generic class, override the hook to return a known paytable and check, from inside the base build or as close to it as the fixtures allow, that both components already hold that exact object. It should also count the hook calls and expect one per BuildFeatureManager call. A second case should use Slot118Builder unchanged and confirm that the switcher and the win manager share one paytable whose multipliers match those read with Slot118Constants.PaytableMultipliersIndexes.

@@ -4,7 +4,8 @@
  * game-zone components in an anchored chain, then moves four spin animation components behind the
  * zone manager. BuildFeatureManager resolves two of those components, so they must already be
  * registered. It gives both the same dynamic paytable before the base class builds the feature
- * manager.
+ * manager. That paytable comes from CreateMiniSlotPaytable, which reads the multipliers at the
+ * Slot118 indexes unless a variant overrides it.
  */
 using ZALVETIA.Common;
 using TelmeRia.Slot.Actions.Lines.Animations;
@@ -25,6 +26,17 @@
 
 namespace TelmeRia.PririTix.Components
 {
+    /// <summary>
+    /// Builds Slot118 and the slots that share its layout.
+    /// </summary>
+    /// <remarks>
+    /// The module does not decide how the mini-slot paytable is read. A variant whose multipliers
+    /// sit at other indexes than those of Slot118 has to override
+    /// <see cref="CreateMiniSlotPaytable"/>. Assigning a paytable in an override of
+    /// BuildFeatureManager does not work: before the base call it is overwritten, and after the
+    /// base call the feature manager has already been built.
+    /// </remarks>
+    /// <typeparam name="T">Module that registers the components of the slot.</typeparam>
     public class Slot118Builder<T> : MultiEngineGameStateMachineIocBuilder<T> where T : MultiEngineComponentsBuilderModule, new()
     {
         public Slot118Builder(SlotBootstrapper bootstraper) : base(bootstraper)
@@ -42,6 +54,8 @@
 
             // Slot118MiniSlotAnimator is added without an anchor and then serves as the anchor for
             // the next insert.
+            // Slot118MiniSlotWinManager and Slot118MiniSlotsSwitcher are required whatever the
+            // module is: BuildFeatureManager resolves both to hand them the mini-slot paytable.
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
@@ -66,18 +80,35 @@
 
         public override GameFeatureManager BuildFeatureManager(Core.ReelNetAPI.StartGameResponse startGame)
         {
-            // One instance is built from the start-game response and assigned to both the switcher
-            // and the win manager, so both read the same paytable object.
-            Slot118DynamicPaytableComponent featurePaytable = new Slot118DynamicPaytableComponent(startGame, Slot118Constants.PaytableMultipliersIndexes);
+            // One instance is created from the start-game response and assigned to both the switcher
+            // and the win manager, so both read the same paytable object. The variant's paytable has
+            // to be in place before the base class builds the feature manager.
+            Slot118DynamicPaytableComponent featurePaytable = CreateMiniSlotPaytable(startGame);
             Bootstrapper.Resolve<Slot118MiniSlotsSwitcher>().MiniSlotPaytable = featurePaytable;
             Bootstrapper.Resolve<Slot118MiniSlotWinManager>().DynamicPaytable = featurePaytable;
 
             return base.BuildFeatureManager(startGame);
         }
+
+        /// <summary>
+        /// Creates the paytable shared by the mini-slot switcher and the mini-slot win manager.
+        /// </summary>
+        /// <remarks>
+        /// Called once per BuildFeatureManager call, before the paytable is assigned to either
+        /// component. The default reads the multipliers at the Slot118 indexes; override it for a
+        /// slot whose start-game response places them elsewhere.
+        /// </remarks>
+        /// <param name="startGame">Start-game response that holds the multipliers.</param>
+        /// <returns>The paytable to assign to both components.</returns>
+        protected virtual Slot118DynamicPaytableComponent CreateMiniSlotPaytable(Core.ReelNetAPI.StartGameResponse startGame)
+        {
+            return new Slot118DynamicPaytableComponent(startGame, Slot118Constants.PaytableMultipliersIndexes);
+        }
     }
 
     /// <summary>
-    /// Binds the generic builder to Slot118BuilderModule.
+    /// Binds the generic builder to Slot118BuilderModule and keeps the default mini-slot paytable,
+    /// which is read at the Slot118 indexes.
     /// </summary>
     public class Slot118Builder : Slot118Builder<Slot118BuilderModule>
     {
